When the hub, menu or article payloads from the service don't match these models, Json.NET throws and the app only gets a generic exception. The file itself warns about several such mismatches: an array under SelectedRewards, a null articleDate, and menu trees of any depth. Nothing records which component, menu item or article was being read, or which member failed.

In debug builds, each such failure should leave a trace line naming the model, its identifying value, the JSON path and the member. Deserialization must still fail exactly as it does today.

These classes are plain Json.NET targets. ComponentData in particular is one catch-all DTO for every page component type, so any member may be absent or shaped differently depending on the component. The comments already list the traps. SelectedRewards is a single Reward, so a JSON array under that key fails. MenuArticles.articleDate is a non-nullable DateTime, so a JSON null there throws. MenuItem.Children nests to any depth. When one of these goes wrong today, the exception comes out of the top-level deserialize call. The message carries a path, but nothing states which component type or which menu item was involved. The objects themselves say nothing at all.

The problem sits in this file. Only here are the exact types and members known, so this is the place to add diagnostics. Json.NET offers an error callback for this: a method marked with OnError that takes a StreamingContext and an ErrorContext. It is invoked on the object being populated when a member fails. Because the error bubbles, it is then invoked on each enclosing object that has such a callback. The ErrorContext carries the original object, the member, the path and the exception. If the callback leaves Handled false, the exception still propagates unchanged. That is what I want: observation only, with no recovery.

Setting Handled to true would be tempting, since a bad SelectedRewards would then no longer break the whole hub. But that would change results the pages rely on, because components would silently lose data. It is also a behaviour decision for the callers, not for a logging change. So the callbacks never touch Handled.

I also considered subscribing to the serializer's Error event in the service client, which is where the hub data is probably fetched. That would cover every type at once, but it lives in another file and knows nothing about the models' own identifying fields. A callback on the model can read its own Id, Type or id at the moment of failure. Those values show which component or menu entry was being read.

To avoid repeating the same formatting four times, I put one small internal static helper at the top of the namespace. It takes the owning object, a short detail string and the ErrorContext, and writes one line through System.Diagnostics.Debug.WriteLine. I name that type fully qualified, as the file already does with Xamarin.Forms.ImageSource. That avoids any clash with a Debug name that might exist in the models namespace. Debug output is compiled away in release builds, so production pays only for the callbacks' string building when a failure occurs. The line shows the owner's type name, the detail, the path, the member and the exception type and message. It also says whether the failure was raised in this object or passed up from another one, found by comparing OriginalObject with the owner by reference.

The callbacks go on ComponentData, Component, MenuArticles and MenuItem. ComponentData is where the per-kind members break. Component knows the Type string, which is the most useful single fact about a failing hub component. MenuArticles owns the nullable-date trap. MenuItem is recursive, so each level it passes through adds a line with that item's id, which shows the branch of the tree. Each detail string is built from a member that is probably read before the failing one. It falls back to "(not read yet)" when that member is still null, because JSON key order is not guaranteed.

The new code needs two imports. ErrorContext and OnErrorAttribute come from Newtonsoft.Json.Serialization, and StreamingContext comes from System.Runtime.Serialization. Importing Newtonsoft.Json.Serialization brings in a class named JsonProperty that is not an attribute. The existing [JsonProperty("...")] usages still resolve to JsonPropertyAttribute, because only that candidate derives from System.Attribute. The callbacks are internal methods, so they add nothing to serialization and change no member the rest of the program relies on. MenuItem is partial; another part probably does not already declare an OnDeserializationError, but that still has to be checked.

Take a hub payload whose Components[2].Data has SelectedRewards set to an array, in a component with Type "GoalReward" and Data.Id "abc". Today Json.NET throws a serialization exception about deserializing a JSON array into Reward, with a path like Components[2].Data.SelectedRewards, and nothing else is recorded. With the callbacks, the same exception is still thrown. Before that, the debug output probably gets "[JSON] ComponentData [Id=abc] failed at path 'Components[2].Data.SelectedRewards', member 'SelectedRewards' (raised here): JsonSerializationException: …". Then comes a Component line with [Type=GoalReward], the same path and member, and "(passed up from ComponentData)". Json.NET reuses one ErrorContext as the error bubbles, so path and member stay those of the original failure. HubPageData has no callback and adds no line.

Second, take a menu article response with "articleDate": null in the first entry, whose id is "m1". Today the null-to-DateTime conversion throws with no trace. Afterwards, a MenuArticles [id=m1] line appears with member 'articleDate' marked "raised here", and the exception then propagates exactly as before.

There are edge cases. When the error is raised inside a collection, OriginalObject is the collection rather than a model. The line then reads "passed up from" followed by the collection's type name, which is still accurate. Member can be an array index instead of a name, and it is formatted as is. A null Member prints "(none)", and a null path simply prints empty. The helper returns early on a null ErrorContext, which Json.NET should never pass but costs nothing to guard. The callbacks read only the object's own simple members, which may be half-populated at that point. That is harmless because only their strings are used.

A test should deserialize a ComponentData whose SelectedRewards is an array and assert that the same JsonSerializationException is still thrown, so the behaviour is pinned as unchanged. In a Debug build, with a trace listener attached, it should also capture a line containing "member 'SelectedRewards'" and "raised here". A second test should deserialize a nested MenuItem whose child has a bad sortOrder. It should assert one line for the child and one for the parent, each with its own id, and still an exception at the top.

@@ -1,11 +1,46 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace FendaRex.Elnovia.Models
 {
+    /// <summary>
+    /// Writes Json.NET deserialization failures of the hub, menu and article models to the debug
+    /// output. Json.NET calls the [OnError] callback of the object being read when the failure
+    /// happens and then those of its enclosing objects, so one failure can produce one line per
+    /// level. The error is never marked handled, so deserialization still throws as before.
+    /// </summary>
+    internal static class DeserializationDiagnostics
+    {
+        internal static void Report(object owner, string detail, ErrorContext errorContext)
+        {
+            if (errorContext == null)
+            {
+                return;
+            }
+
+            object original = errorContext.OriginalObject;
+            string origin = ReferenceEquals(original, owner)
+                ? "raised here"
+                : "passed up from " + (original == null ? "(null)" : original.GetType().Name);
+            string error = errorContext.Error == null
+                ? "(no exception)"
+                : errorContext.Error.GetType().Name + ": " + errorContext.Error.Message;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[JSON] {0} [{1}] failed at path '{2}', member '{3}' ({4}): {5}",
+                owner == null ? "(null)" : owner.GetType().Name,
+                detail ?? "-",
+                errorContext.Path,
+                errorContext.Member ?? "(none)",
+                origin,
+                error));
+        }
+    }
 
     /// <summary>
     /// One DTO for every page component type; each component fills only the members for its own
@@ -166,6 +201,16 @@
         public int ParticipantsNotAchivedTargetCount { get; set; }
         [JsonProperty("PromotionLastDate")]
         public string PromotionLastDate { get; set; }
+
+        /// <summary>
+        /// Logs a failure while this component's data is read, for example an array under
+        /// SelectedRewards. The error is left unhandled.
+        /// </summary>
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            DeserializationDiagnostics.Report(this, "Id=" + (Id ?? "(not read yet)"), errorContext);
+        }
     }
 
     public class HubPageData
@@ -188,6 +233,16 @@
         public long? GroupId { get; set; }
         [JsonProperty("Data")]
         public ComponentData Data { get; set; }
+
+        /// <summary>
+        /// Logs which component type was being read when a failure occurred in it or its Data.
+        /// The error is left unhandled.
+        /// </summary>
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            DeserializationDiagnostics.Report(this, "Type=" + (Type ?? "(not read yet)"), errorContext);
+        }
     }
 
     /// <summary>
@@ -607,6 +662,16 @@
         /// articleCategories.
         /// </summary>
         public string[] categoryIds { get; set; }
+
+        /// <summary>
+        /// Logs a failure while this article is read, such as a null articleDate. The error is left
+        /// unhandled.
+        /// </summary>
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            DeserializationDiagnostics.Report(this, "id=" + (id ?? "(not read yet)"), errorContext);
+        }
     }
 
     public class ArticleCategory
@@ -672,6 +737,16 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Logs a failure while this menu item is read; a failure in a child also passes through
+        /// each parent, so the lines trace the branch of the tree. The error is left unhandled.
+        /// </summary>
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            DeserializationDiagnostics.Report(this, "id=" + (Id ?? "(not read yet)"), errorContext);
+        }
     }
     public partial class Translations
     {
